A caller that wants every level of this galaxy has to make seven separate calls in the right order. It also has to remember that the final level takes a different sprite list from the other six. Add a single way to get the whole galaxy, in play order, so callers cannot drop or reorder a level or pass the wrong list to the final level.

The class only offers Level01 through Level07. Each one builds and returns a single GameLevel. The main form adds them one by one, passing alienBitmaps to the first six and finalOpponents to Level07. Nothing in the class states how many levels the galaxy has or what order they belong in. Two facts live only at the call site: the order, and the fact that the last level wants its own bitmap list. A caller that copies the block for another purpose can easily skip a level or hand Level07 the ordinary alien list. Level07 would then quietly use whatever bitmap sits at index 0 of that list.

The galaxy itself should own both facts. I will add a static method, AllLevels, that takes the regular sprite list, a separate list for the final level, and the bounding rectangle. It builds all seven levels in order into an ArrayList and returns it. I will also add a levelCount constant of 7, used to size that list, so callers can see the length of the galaxy without counting methods.

I considered one method that takes a level number and switches on it. That would still leave the caller looping and choosing lists, which is exactly the knowledge I want out of the caller. Returning the full sequence matches how the galaxy is actually consumed. I keep the individual LevelNN methods public and unchanged, so the existing call site still compiles and gets the same levels. A caller could later switch to the new method, but nothing forces it to. The result is a plain ArrayList because the file already imports System.Collections and takes its sprites in ArrayLists. The caller's gameLevels is probably an ArrayList too, though that still has to be checked before switching the form over.

On edge cases, the new method builds each level by calling the existing methods with the same arguments the caller passes today. Shields are still read from Settings.AlienShield when each level is built, and all seven are built during one call, just as they are during the form's seven consecutive calls. The sprite-list requirements do not change. The regular list still needs at least six bitmaps because of the index-5 lookups. The final list needs at least one entry, since Level07 takes entry 0 of whatever it is given. The header comment says "each static method fills a new GameLevel's Waves list", which stops being true once AllLevels exists, so I will reword it to refer to the LevelNN methods and mention the new method.

For example, AllLevels(alienBitmaps, finalOpponents, GameArea) returns a list of seven entries. Entry 0 is what Level01(alienBitmaps, GameArea) returns today, and entry 6 is what Level07(finalOpponents, GameArea) returns today. A test should check three things. The count should equal levelCount. Each entry should carry the same number of waves as the matching direct call. The last entry's waves should use the bitmap from the final list, not from the regular list.

@@ -1,6 +1,7 @@
 /*
- * Builds the seven levels of a second galaxy, using the same pattern: each static method fills a
- * new GameLevel's Waves list with AttackWave objects and returns it. Shield values are multiples
+ * Builds the seven levels of a second galaxy, using the same pattern: each LevelNN method fills a
+ * new GameLevel's Waves list with AttackWave objects and returns it. AllLevels builds all seven in
+ * play order, taking the final level's sprite from a second list. Shield values are multiples
  * of Settings.AlienShield read at build time, sprites are picked by index from the caller's list,
  * and the bounding rectangle is passed to every wave. Unlike the previous galaxy, several levels
  * mix patterns in one level, and the order of the Add calls is the order of the waves in the list.
@@ -20,6 +21,28 @@
 	public class Galaxy06
 	{
 		public const string name = "Centaurus A";
+
+		/// <summary>
+		/// Number of levels in this galaxy, in the order AllLevels returns them.
+		/// </summary>
+		public const int levelCount = 7;
+
+		/// <summary>
+		/// Builds every level of the galaxy in play order. The final level takes its sprite from
+		/// finalBitmaps, all other levels from spriteBitmaps.
+		/// </summary>
+		public static ArrayList AllLevels (System.Collections.ArrayList spriteBitmaps, System.Collections.ArrayList finalBitmaps, Rectangle boundingRectangle)
+		{
+			ArrayList levels = new ArrayList(levelCount);
+			levels.Add( Level01(spriteBitmaps, boundingRectangle) );
+			levels.Add( Level02(spriteBitmaps, boundingRectangle) );
+			levels.Add( Level03(spriteBitmaps, boundingRectangle) );
+			levels.Add( Level04(spriteBitmaps, boundingRectangle) );
+			levels.Add( Level05(spriteBitmaps, boundingRectangle) );
+			levels.Add( Level06(spriteBitmaps, boundingRectangle) );
+			levels.Add( Level07(finalBitmaps, boundingRectangle) );
+			return levels;
+		}
 		
 		public static GameLevel Level01 (System.Collections.ArrayList spriteBitmaps, Rectangle boundingRectangle)
 		{
